The comparison bar assumes that a bigger number is always better. Any increase is tinted with the positive colour and any decrease with the negative one. That is wrong for stats where a smaller value is the upgrade, such as reload time, cost or weight. Cutting a reload time currently shows as a red loss, and a slower reload shows as a green gain. Callers need a way to say that lower is better for a given stat, so the colour shows whether the change helps or hurts. Existing calls should keep their current look, and the signed difference label should still show the real direction of change.

Right now `SetData` decides the tint purely from the order of the two values. In the `currentValue < newValue` branch it assigns `_positiveDeltaColor` to both `_bottonBar.color` and `_deltaValue.color`. In the final `else` branch it assigns `_negativeDeltaColor` to both. Nothing in the method, and nothing among the serialized fields, says what "good" means for the stat being drawn. So the colour always means "went up" or "went down", and the header comment describes it that way: tinted "for the direction of change".

That is fine for damage or armour. The bar, though, is generic: it takes a sprite, a name and an arbitrary min/max range. It is probably reused for every stat on a unit or item comparison screen. For a stat like reload time, going from 3 to 2 is an upgrade, but the code takes the decrease branch and paints it red with "-1". A player reading colours rather than numbers gets the opposite message.

I see two places to put the knowledge. One is a serialized bool next to `_positiveDeltaColor` and `_negativeDeltaColor`. That fixes the meaning per prefab instance. If one prefab is instantiated for a list of different stats, which the generic signature suggests, the inspector cannot know which stat a given instance will show. The caller that passes `barName` and the range does know. So the flag belongs in the call: a trailing optional parameter `lowerIsBetter = false` on `SetData`. Every existing six-argument call still compiles and keeps today's colours, and only callers that care opt in.

I also consider swapping the two colour fields when the flag is set. Mutating serialized state from a data call would leak into the next `SetData` on the same instance. Instead, a small private helper `GetDeltaColor(bool isIncrease, bool lowerIsBetter)` returns `_positiveDeltaColor` when `isIncrease != lowerIsBetter` and `_negativeDeltaColor` otherwise. Each branch asks for its colour once and applies the same value to the bottom bar and the label, so the two can never disagree.

What must not change matters as much. The fill amounts stay as they are. For an increase the top bar shows the current value and the bottom bar the new one, and for a decrease the roles swap. That is geometry, not judgement, and the bottom bar still shows the part that differs. The label sign stays literal too: "+" for an increase and "-" for a decrease, because a player reading "-1" on reload time should still understand that the number dropped. Only the colour now tells them it is good. The `Mathf.Approximately` branch sets no colour and hides the label, so the flag has nothing to affect there.

Here is an example on a 0..100 range with the default `_minimalNormalizedValue` of 0.2. Current 30 and new 50 give a top fill of 0.2 + 0.3 × 0.8 = 0.44 and a bottom fill of 0.6, with label "+20". Today, and with the flag omitted, both the bar and the label use `_positiveDeltaColor`. With `lowerIsBetter` true the fills and the "+20" text are identical, but both take `_negativeDeltaColor`, because a higher value is now a loss.

The reverse case is current 50 and new 30. Today this gives top 0.44, bottom 0.6, label "-20", tinted negative. With the flag set it is the same geometry and text, tinted positive.

Comments need to follow the behaviour. The file header says the bottom bar is tinted for the direction of change, and that becomes false, so I reword it to say the tint reflects whether the change is an improvement and that callers can declare lower values better. The decrease branch comment describes the colour as fixed ("exposing the lost part in the negative colour"), so I mention in both branch comments that the tint depends on the flag. I also put a short comment on the helper, and one above `SetData`, explaining the parameter.

A test should pin down four combinations: increase and decrease, each with the flag false and true. For each it should assert the colour on both `_bottonBar` and `_deltaValue`, and check that the fill amounts and the label text are the same regardless of the flag. A fifth case with equal values and the flag set should confirm that the label stays disabled and the bottom fill stays 0. It should also check that a default six-argument call produces exactly today's colours, which guards the compatibility promise for the probable existing callers.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-layer bar that compares a current stat value with a new one, with both mapped into
  * the same min–max range. When the values differ, the top bar shows the smaller value and the
- * bottom bar the larger. The bottom bar is tinted with the positive or negative colour for the
- * direction of change, and a signed, rounded difference label is shown.
+ * bottom bar the larger. The bottom bar is tinted with the positive or negative colour depending on
+ * whether the change is an improvement, and a signed, rounded difference label is shown. By default
+ * an increase counts as an improvement; callers can declare that lower values are better for a stat
+ * (reload time, cost), which swaps the colours while the bars and the label sign stay literal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,9 @@
 		//set non-zero minimal range to avoid cases when bars looks empty despite existing data
 		[SerializeField] private float _minimalNormalizedValue = 0.2f;
 
-		public void SetData(Sprite iconSprite, string barName, float currentValue, float newValue, float minValue, float maxValue)
+		// lowerIsBetter marks stats where a smaller number is the upgrade; it only affects which of
+		// the positive and negative colours is used, never the fill amounts or the label text.
+		public void SetData(Sprite iconSprite, string barName, float currentValue, float newValue, float minValue, float maxValue, bool lowerIsBetter = false)
 		{
 			_icon.sprite = iconSprite;
 			_name.text = barName;
@@ -51,28 +55,40 @@
 			else if (currentValue < newValue)
 			{
 				// The increase shows as the bottom bar reaching past the top bar; e.g. current 30
-				// and new 50 over 0..100 give top 0.44, bottom 0.6 and label "+20".
+				// and new 50 over 0..100 give top 0.44, bottom 0.6 and label "+20". The tint is the
+				// positive colour unless lowerIsBetter marks the increase as a loss.
+				var deltaColor = GetDeltaColor(true, lowerIsBetter);
 				_topBar.fillAmount = currentValueNormalized;
 				_bottonBar.fillAmount = newValueNormalized;
-				_bottonBar.color = _positiveDeltaColor;
+				_bottonBar.color = deltaColor;
 
-				_deltaValue.color = _positiveDeltaColor;
+				_deltaValue.color = deltaColor;
 				_deltaValue.text = string.Format("+{0}", Mathf.RoundToInt(newValue - currentValue));
 				_deltaValue.enabled = true;
 			}
 			else
 			{
 				// For a decrease the roles swap: the top bar shrinks to the new value and the
-				// bottom bar keeps the old length, exposing the lost part in the negative colour.
+				// bottom bar keeps the old length, exposing the lost part in the negative colour, or
+				// in the positive colour when lowerIsBetter makes the decrease an improvement.
+				var deltaColor = GetDeltaColor(false, lowerIsBetter);
 				_topBar.fillAmount = newValueNormalized;
 				_bottonBar.fillAmount = currentValueNormalized;
-				_bottonBar.color = _negativeDeltaColor;
+				_bottonBar.color = deltaColor;
 
-				_deltaValue.color = _negativeDeltaColor;
+				_deltaValue.color = deltaColor;
 				_deltaValue.text = string.Format("-{0}", Mathf.RoundToInt(currentValue - newValue));
 				_deltaValue.enabled = true;
 			}
 		}
 
+		// An increase is an improvement for ordinary stats and a loss for stats where a smaller
+		// number is better, so the two flags differing means the change helps.
+		private Color GetDeltaColor(bool isIncrease, bool lowerIsBetter)
+		{
+			var isImprovement = isIncrease != lowerIsBetter;
+			return isImprovement ? _positiveDeltaColor : _negativeDeltaColor;
+		}
+
 	}
 }
